The same "recompute the month length and pull the day back inside it" step is copied into six places: month and year stepping in both the up and the down paths, and the year and month branches of typed-input checking. The six copies are identical except for where the year and month come from. Any future fix to the clamping has to be repeated everywhere, and the copies can drift apart. I want one shared way to clamp the day box to the month being shown. Stepping, typing, events and results must behave exactly as they do now.

Whenever the month or the year changes, the control must keep the day box within the length of the resulting Persian month. PersianCalendar.ToDateTime in SetDateTime throws on a day past the month's end, and maxDay is the ceiling that DoingUP uses for the day box. Today each place that changes month or year does this itself. It assigns maxDay from pc.GetDaysInMonth, then compares int.Parse(txtDay.Text) with maxDay and writes maxDay back into txtDay when the day is larger. That five-line block appears in the txtMonth and txtYear cases of DoingDown, the same two cases of DoingUP, and the year and month branches of txt_TextChanged. The only difference between copies is the pair of arguments to GetDaysInMonth.

I plan a small private method, ClampDayToMonth(year, month), placed next to currentDateTime. It sets maxDay and clamps txtDay, and each of the six sites calls it. I considered going further and merging DoingUP and DoingDown into one stepping method with a direction. The bounds (1 against maxDay, 12, 1301 against 1500) and the different early-return structure make that a much bigger rewrite, and it would touch behaviour I don't want to disturb. Merging only the clamp removes the literal duplication and leaves the stepping logic readable where it is.

The order of operations needs care. In the stepping cases today, maxDay is computed first, then temptxt.Text is written, then the day is clamped. With the helper, the box text is written first and the helper is called after it. The text changes still happen in the same order: the stepped box first, then txtDay only when it needs clamping. So DateChanged fires the same number of times and in the same sequence. Only the moment maxDay is assigned moves, and it ends with the same value.

The arguments must also read the same values as before. In the month case I pass Persianyear and the new month. Persianyear reads txtYear, which the month step does not touch, so it is the same year as before. In the year case I pass the new year and PersianMonth. PersianMonth reads txtMonth, which the year step leaves alone. In txt_TextChanged the calls pass int.Parse(txtYear.Text) and int.Parse(txtMonth.Text), exactly what the old GetDaysInMonth call used. The helper is called in place of the old block, before txtMonth.Focus() or txtDay.Focus() and before SetDateTime.

The day branch of txt_TextChanged also computes maxDay, but it does something different. It reports an out-of-range day with a message box and reselects the text, and does not clamp. So it keeps its own lines. The existing comments stay true. The DoingDown month comment still explains why the clamp must come before SetDateTime, and the DoingUP comment about month 6 to month 7 still describes what happens. I'm rewording the DoingDown comment slightly so it no longer speaks of the length being "taken before" a separate check. The field comment on maxDay, that every path changing month or year recomputes it, is already inaccurate, since the TextDate, IntDate, PersianMonth and Persianyear setters change the boxes without recomputing it.

A worked example for DoingUP with the month box selected, showing year 1394, month 6, day 31. Today the code sets maxDay to GetDaysInMonth(1394, 7), which is 30. It writes "7" into txtMonth, sees 31 > 30, and writes "30" into txtDay. With the helper it writes "7", then ClampDayToMonth(1394, 7) sets maxDay to 30 and writes "30" into txtDay. The end state is identical, and so is the order of text changes.

A second example covers DoingDown on the year box, going from a leap year to a common year with month 12 and day 30. Both versions compute the common year's month-12 length, 29, and clamp the day from 30 to 29 before SetDateTime. When the day is already within range, say day 15, neither version touches txtDay, and only the year box raises a text change.

Tests should cover each of the six call paths. For each, check the final box texts and maxDay, and that SetDateTime doesn't throw. The up and down steps on month and year should be tested both with a day that needs clamping and with one that does not. Typing a four-digit year or a two-digit month should also be tested with a day beyond the new month's length. A further check should count DateChanged raises across a clamped step, to confirm the count and order match the current behaviour.

@@ -315,15 +315,11 @@
                         {
                             int month = int.Parse(temptxt.Text);
                             month = month - 1;
-                            // The new month's length is taken before the day is checked, because
-                            // SetDateTime would fail on a day past the month's end; for example,
+                            // The day is clamped to the new month's length before SetDateTime,
+                            // which would fail on a day past the month's end; for example,
                             // day 30 in month 12 of a common year is clamped to 29.
-                            maxDay = pc.GetDaysInMonth(Persianyear, month);
                             temptxt.Text = month.ToString();
-                            if (int.Parse(txtDay.Text) > maxDay)
-                            {
-                                txtDay.Text = maxDay.ToString();
-                            }
+                            ClampDayToMonth(Persianyear, month);
                         }
                         break;
                     case "txtYear":
@@ -333,12 +329,8 @@
                             year = year - 1;
                             // A year change can shorten month 12 (leap to common year), so the day
                             // is clamped against the new year's length.
-                            maxDay = pc.GetDaysInMonth(year, PersianMonth);
                             temptxt.Text = year.ToString();
-                            if (int.Parse(txtDay.Text) > maxDay)
-                            {
-                                txtDay.Text = maxDay.ToString();
-                            }
+                            ClampDayToMonth(year, PersianMonth);
                         }
                         break;
                     default:
@@ -349,6 +341,19 @@
                 SetDateTime();
             }
             
+        }
+
+        /// <summary>
+        /// Sets maxDay to the length of the given Persian month and pulls the day box back to it
+        /// when it holds a later day, so SetDateTime never sees a day past the month's end.
+        /// </summary>
+        private void ClampDayToMonth(int year, int month)
+        {
+            maxDay = pc.GetDaysInMonth(year, month);
+            if (int.Parse(txtDay.Text) > maxDay)
+            {
+                txtDay.Text = maxDay.ToString();
+            }
         }
 
         DateTime currentDateTime = DateTime.Now;
@@ -459,14 +464,10 @@
                         {
                             int month = int.Parse(temptxt.Text);
                             month = month + 1;
-                            maxDay = pc.GetDaysInMonth(Persianyear, month);
                             // Stepping from month 6, day 31 to month 7 sets maxDay to 30, so the
                             // day box is clamped to 30 before SetDateTime.
                             temptxt.Text = month.ToString();
-                            if (int.Parse(txtDay.Text) > maxDay)
-                            {
-                                txtDay.Text = maxDay.ToString();
-                            }
+                            ClampDayToMonth(Persianyear, month);
                         }
                         break;
                     case "txtYear":
@@ -474,12 +475,8 @@
                         {
                             int year = int.Parse(temptxt.Text);
                             year = year + 1;
-                            maxDay = pc.GetDaysInMonth(year, PersianMonth);
                             temptxt.Text = year.ToString();
-                            if (int.Parse(txtDay.Text) > maxDay)
-                            {
-                                txtDay.Text = maxDay.ToString();
-                            }
+                            ClampDayToMonth(year, PersianMonth);
                         }
                         break;
                     default:
@@ -639,11 +636,7 @@
                         }
                         else
                         {
-                            maxDay = pc.GetDaysInMonth(int.Parse(txtYear.Text), int.Parse(txtMonth.Text));
-                            if (int.Parse(txtDay.Text) > maxDay)
-                            {
-                                txtDay.Text = maxDay.ToString();
-                            }
+                            ClampDayToMonth(int.Parse(txtYear.Text), int.Parse(txtMonth.Text));
                             // Moving focus raises Leave on txtYear before SetDateTime runs,
                             // restoring saved colors.
                             txtMonth.Focus();
@@ -664,11 +657,7 @@
                         }
                         else
                         {
-                            maxDay = pc.GetDaysInMonth(int.Parse(txtYear.Text), int.Parse(txtMonth.Text));
-                            if (int.Parse(txtDay.Text) > maxDay)
-                            {
-                                txtDay.Text = maxDay.ToString();
-                            }
+                            ClampDayToMonth(int.Parse(txtYear.Text), int.Parse(txtMonth.Text));
                             txtDay.Focus();
                             SetDateTime();
                         }
